The loader has a `loadlevelfromstring` switch, but nothing reads it. Both play mode and editor mode always load the level from a JSON file built from `createdmapname`. A level that already exists as text, such as one built in memory, pasted in or shipped with the game, cannot be loaded without first writing it to disk.

When the switch is on, both modes should take their records from a level string set on the component, with no file access. A missing or blank string should load an empty level rather than fail. With the switch off, loading should behave exactly as it does now.

Start has two modes, and each deserializes a `List<jsonarr>` from a file. Play mode reads `customlevelpath` plus `createdmapname` plus ".json". Editor mode reads `editorcustomlevelpath` plus the same name. The public bool `loadlevelfromstring` sits among the fields, but neither branch checks it, so setting it in the inspector has no effect. The loader is tied to the filesystem even though everything after deserialization only needs the list of records.

The missing piece is the text to read when the flag is set. I will add a public `levelstring` field next to the flag, so both can be set together on the component. I will also document the flag so its meaning is clear where it is declared.

Both modes need the same decision: the string or the file. I will move reading and deserializing into one private helper, `readlevel`, which takes the folder as its only argument. Each branch still picks its own folder, `customlevelpath` for play and `editorcustomlevelpath` for the editor. The helper joins the folder, `createdmapname` and ".json" exactly as the two call sites do now, with no separator added. I considered copying an if/else into each case, but that invites the two modes drifting apart. I also considered accepting a full path or a TextAsset. A plain string matches the name of the existing flag and keeps the change small.

The edge case that matters most is an empty or missing string. `JsonConvert.DeserializeObject` throws on null input. For an empty string it returns null, and the foreach would then throw. In play mode an exception here is costly: `globalvars.canmove` and `globalvars.canshoot` were already set to false and would never be turned back on. So the helper returns an empty list when `levelstring` is null or whitespace. Play mode then bakes the nav mesh over whatever the scene already holds and re-enables movement and shooting. Editor mode registers nothing.

I will leave a literal "null" JSON document alone, in both the string and the file path. Adding a null-coalesce would also change what a file containing "null" does today, and this task should not change the file path.

The comment above the play-mode read describes the file path. It stays true, but only when the flag is off, so I will qualify it. The comment above the editor case says editor mode reads from `editorcustomlevelpath`, which also needs "unless the string is used". No other comment mentions the source of the JSON. Everything after the list is obtained stays untouched, so record handling, collider rules, tilemap choice and the shared `spawngameobject` dictionaries behave the same whichever source was used.

The test loader never sets the flag, so it keeps its default of false and existing cases take the file path as before. Those cases check, for example, `tiles[3]` at cell (0,-3,0) and a single nav mesh build, and they should be unaffected.

Two examples. Take the flag on and `levelstring` set to `[{"type":1,"textureid":3,"posx":0.5,"posy":-2.5,"posz":0,"hitbox":false}]`, on a grid with unit cells at the origin. Today play mode ignores the string and reads `customlevelpath + createdmapname + ".json"`, throwing if that file does not exist. With the change, no file is touched: `tiles[3]` lands on `tilemap` at cell (0,-3,0), the nav mesh builds once, and movement comes back. In editor mode the same input also writes `tiletextureids[(0,-3,0)] = 3` and a tag entry. Now take the flag on and `levelstring` empty. Today the file is still read. After the change the list is empty, the nav mesh builds once with nothing new, and `canmove` ends true.

A new test should set the flag and a string in both modes. With no file on disk, it should assert the tile placement and the registry entries from the string. It should also assert a single nav mesh build and restored movement for a blank string, and that the existing file-based cases still pass with the flag left off.

@@ -27,7 +27,15 @@
     /// </summary>
     public GameObject rawsprite;
     public GameObject enemy;
+    /// <summary>
+    /// When set, both modes read the level JSON from levelstring instead of from a file.
+    /// </summary>
     public bool loadlevelfromstring;
+    /// <summary>
+    /// Level JSON used in place of the saved file when loadlevelfromstring is set; a null or
+    /// blank string loads no records.
+    /// </summary>
+    public string levelstring;
     public int dlcnum;
     /// <summary>
     /// Indexed by a tile record's textureid in both modes.
@@ -52,9 +60,9 @@
                 //disable weapons and movement
                 globalvars.canmove = false;
                 globalvars.canshoot = false;
-                // The file path is customlevelpath, then createdmapname, then .json, joined
-                // without any separator being added.
-                var data = JsonConvert.DeserializeObject<List<jsonarr>>(File.ReadAllText(globalvars.customlevelpath + globalvars.createdmapname + ".json"));
+                // Unless loadlevelfromstring is set, the file path is customlevelpath, then
+                // createdmapname, then .json, joined without any separator being added.
+                var data = readlevel(globalvars.customlevelpath);
                 foreach (var arr in data)
                 {
                     switch (arr.type)
@@ -143,12 +151,12 @@
                 globalvars.canshoot = true;
                 break;
 
-            // Editor mode reads from editorcustomlevelpath, clones only rawsprite even for id 10,
-            // and registers everything in spawngameobject's records as if it had been placed
-            // there.
+            // Editor mode reads from editorcustomlevelpath (or levelstring when
+            // loadlevelfromstring is set), clones only rawsprite even for id 10, and registers
+            // everything in spawngameobject's records as if it had been placed there.
             case 1:
                 // load level in editor
-                foreach (var arr in JsonConvert.DeserializeObject<List<jsonarr>>(File.ReadAllText(globalvars.editorcustomlevelpath + globalvars.createdmapname + ".json")))
+                foreach (var arr in readlevel(globalvars.editorcustomlevelpath))
                 {
                     switch (arr.type)
                     {
@@ -223,6 +231,29 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the saved records, parsed from levelstring when loadlevelfromstring is set and
+    /// otherwise from folder + createdmapname + ".json". A null or blank levelstring gives an
+    /// empty list, so the load still finishes and play mode still re-enables movement.
+    /// </summary>
+    List<jsonarr> readlevel(string folder)
+    {
+        string json;
+        if (loadlevelfromstring)
+        {
+            if (string.IsNullOrWhiteSpace(levelstring))
+            {
+                return new List<jsonarr>();
+            }
+            json = levelstring;
+        }
+        else
+        {
+            json = File.ReadAllText(folder + globalvars.createdmapname + ".json");
+        }
+        return JsonConvert.DeserializeObject<List<jsonarr>>(json);
     }
 
     /// <summary>
